Adding a point to an edge of a building or other path-based item can only put one vertex halfway along it. To divide a long edge into equal parts you have to add points one at a time, and thirds or fifths cannot be reached at all, because each new point only halves what is there. Let one add-point step place a chosen number of evenly spaced points on the edge, as a single undoable action with all of them selected afterwards. Facade assignments must follow. A count below one should be refused. Adding a single point, or a point at a given position, must work as it does today.

AddPointAction builds exactly one newVertex when it inserts into an existing edge. If the given Location is exactly (0, 0), that is read as a request for the midpoint: the geodesic distance between first and second is halved and the vertex goes that far from first along the initial bearing. Any other Location is used as it stands. Nothing in the action can express more than one vertex, so the limit sits in the action itself and not in whoever creates it.

The need follows from the arithmetic. On an edge 100 long, the present lines put the vertex 50 from first. A second add on one of the halves gives 25 or 75, and a third gives the other. Three evenly spaced points therefore take three separate actions, each with its own undo. Two evenly spaced points, near 33.3 and 66.7, cannot be had by repeated halving, since that only ever yields halves, quarters, eighths and so on.

The natural shape is a count on the action, called PointCount, with a default of 1. The selection code creates this action through its constructor with an ID, a coordinate, an index and the facade assignments, so I leave the constructor alone and make the count a settable property beside NewInnerShape. Code that never sets it gets one vertex, which is what it gets now.

One alternative is to let the caller create several AddPointAction objects and run them in turn. That would need explicit positions worked out outside the action, would put several entries where the user made one gesture, and would have each action move the selection to its own point. Keeping the division inside one Execute means one snapshot and one Undo cover the whole step.

The position calculation moves into a small helper, PointAlongEdge, which takes the two ends, a step and a number of divisions. It keeps the same Geodesy calls in the same order: full distance, then the bearing from the start, then the destination. The only difference is that the distance is multiplied by step and divided by divisions, where today it is divided by 2.0f. With one point the helper gets step 1 of 2, so the 100-long edge still gives 50.

With PointCount at 3 the helper is asked for steps 1, 2 and 3 of 4, which gives 25, 50 and 75 from first. With 2 it gives about 33.3 and 66.7. I measure every point from first along the same initial bearing and do not chain from one new vertex to the next. That avoids carrying a small error forward, and it keeps each result independent of the others.

The count only makes sense when the edge is being divided. If the caller supplies a real position, repeating it would stack several vertices on the same spot and produce edges of zero length. So addedCount takes PointCount only when Location is (0, 0) and is 1 otherwise. Appending at the end also adds a single vertex at a given place, so addedCount starts at 1 before the cases split and that path never raises it.

The Last mark needs care. Today, when first is marked Last, first becomes End and the single new vertex takes the mark over. With several vertices the mark has to land on the final one, because a Last in the middle of the run would close the shape too early. If first is vertex 4 and three points go in at 5, 6 and 7, then 7 carries Last while 5 and 6 stay at the ordinary node type. With one point the final new vertex is the only one, so the outcome matches today's.

The facade assignments are the part most easily forgotten. The present loop adds 1 to StartIndex for assignments at or past the insertion and adds 1 to Length for those whose span reaches it. With InsertIndex 2, an assignment starting at 3 moves to 4, and one starting at 1 with length 2 grows to length 3. If three vertices went in and these steps stayed at 1, facades after the edge would sit two positions too early.

Both steps therefore use addedCount. With InsertIndex 2 and two new vertices, the assignment at 3 moves to 5 and the one at 1 with length 2 becomes length 4, while start 0 with length 1 is still untouched. The comparisons themselves do not change, because they ask where the first new vertex lands, and that is InsertIndex plus 1 whatever the count. One pass with a larger step equals several passes with a step of 1 at that same place.

The loop changes the live assignment objects, and the comment beside it says that only Undo's copy of FromFacadeAssignments reverses that. Because the snapshot is whole and not a list of deltas, a larger step needs no new bookkeeping. The same goes for the coordinates, which each Execute copies afresh from FromCoordinates. Repeating the action after an undo should give the same set of points.

Selection is the other visible result. Today PointIndices ends up holding the single pointIndex. I fill it with a consecutive range that starts there and is addedCount long, so three points added after index 2 leave 3, 4 and 5 selected. The delete action already receives the selection's point indices as an array, so holding several is normal for the editor, and someone who dislikes the result can remove the points together. For an append the range has one entry, the same index as now.

A count of zero or less has no sensible meaning. It would leave newVertices empty, and taking its final element for the Last mark would then fail halfway through Execute, after first had already been altered. Refusing it in the setter with ArgumentOutOfRangeException reports the mistake where it is made and leaves the item alone. I set no upper bound, because I have no basis for choosing one; a control that offers the count can impose its own.

Tests should pin three things. First, a count of 1 gives the same position, facade values, Last mark and selection as before. Second, a count of 3 on an edge whose first vertex is Last gives quarter positions, the mark only on the third new vertex, and facades shifted by 3. Third, an explicit Location with a count of 3 still adds one vertex. Undo followed by another Execute is worth covering too, since the live assignments are altered in place. The control that lets a user pick the count is separate work.

@@ -637,16 +637,38 @@
     }
 
     /// <summary>
-    /// Inserts one vertex into a path-based object, either appended at the end or placed after
-    /// InsertIndex, with building facade assignments shifted to match. Undo restores the
+    /// Inserts vertices into a path-based object: a single vertex appended at the end or placed at
+    /// a given location after InsertIndex, or PointCount evenly spaced vertices along the edge that
+    /// starts at InsertIndex. Building facade assignments are shifted to match. Undo restores the
     /// coordinates and assignments captured in the constructor.
     /// </summary>
     public class AddPointAction : ActionBase
     {
+        private int pointCount = 1;
+
         public bool NewInnerShape { get; set; }
-        /// <summary>
-        /// Read-only and set only in the constructor; the new vertex goes after this index, or is
-        /// appended when it equals the current vertex count.
+
+        /// <summary>
+        /// How many evenly spaced vertices are added when an edge is divided, which is asked for
+        /// with a Location of (0, 0). An appended vertex or one with its own location is always
+        /// added once. Must be at least 1, which is the default and gives the midpoint.
+        /// </summary>
+        public int PointCount
+        {
+            get { return pointCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one point must be added.");
+                }
+                pointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and set only in the constructor; the new vertices go after this index, or a
+        /// single one is appended when it equals the current vertex count.
         /// </summary>
         private int InsertIndex { get; }
         public int ObjectID { get; internal set; }
@@ -717,6 +739,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point that lies step / divisions of the geodesic distance from start, along
+        /// the initial bearing toward end. Example: for two points 100 apart, step 1 of 2 is 50
+        /// from start, and steps 1, 2 and 3 of 4 are 25, 50 and 75 from start.
+        /// </summary>
+        private static Coordinate PointAlongEdge(Coordinate start, Coordinate end, int step, int divisions)
+        {
+            var distance = Geodesy.Distance(Ellipsoid.Default, start.LatitudeRad, start.LongitudeRad, end.LatitudeRad, end.LongitudeRad) * step / divisions;
+            // The bearing result is passed through ToRadians, so Geodesy.Bearing returns degrees
+            // here.
+            var bearing = MathHelperD.ToRadians(Geodesy.Bearing(start.LatitudeRad, start.LongitudeRad, end.LatitudeRad, end.LongitudeRad));
+
+            double newLat;
+            double newLon;
+
+            Geodesy.Destination(start.LatitudeRad, start.LongitudeRad, distance, bearing, out newLat, out newLon);
+            return new Coordinate(MathHelperD.ToDegrees(newLon), MathHelperD.ToDegrees(newLat));
+        }
+
         public override void Execute()
         {
             Analytics.TrackEvent("AddPointAction.Execute");
@@ -728,6 +769,8 @@
                 this.ToCoordinates.Clear();
                 CopyCoordinates(this.FromCoordinates, this.ToCoordinates);
                 var pointIndex = InsertIndex;
+                // Stays 1 unless an edge is divided below.
+                int addedCount = 1;
                 if (InsertIndex == -1)
                 {
                    
@@ -770,43 +813,37 @@
                         var second = objectInfo.Coordinates[secondIndex];
 
 
-                        var newVertex = new PathNode<Coordinate>() { NodeType = nodeType };
+                        // A location of exactly (0, 0) asks for the edge to be divided evenly by
+                        // PointCount vertices; any other location places one vertex there.
+                        bool divideEdge = Location.Latitude == 0 && Location.Longitude == 0;
+                        if (divideEdge)
+                        {
+                            addedCount = PointCount;
+                        }
+
+                        var newVertices = new List<PathNode<Coordinate>>();
+                        for (int i = 0; i < addedCount; i++)
+                        {
+                            var newVertex = new PathNode<Coordinate>() { NodeType = nodeType };
+                            newVertex.Location = divideEdge
+                                ? PointAlongEdge(first.Location, second.Location, i + 1, addedCount + 1)
+                                : Location;
+                            newVertices.Add(newVertex);
+                        }
 
                         // first is the live node, so it is changed in objectInfo.Coordinates too
-                        // until that list is replaced below. The new vertex takes over the Last
-                        // mark and first becomes End.
+                        // until that list is replaced below. The final new vertex takes over the
+                        // Last mark and first becomes End.
                         if (first.NodeType == NodeType.Last)
                         {
                             first.NodeType = NodeType.End;
                             this.ToCoordinates[firstIndex] = first;
-                            newVertex.NodeType = NodeType.Last;
-                        }
-
-                        // A location of exactly (0, 0) asks for the midpoint: the vertex is placed
-                        // half the geodesic distance from first along the initial bearing toward
-                        // second. Example: two points 100 apart give a vertex 50 from first.
-                        if (Location.Latitude == 0 && Location.Longitude == 0)
-                        {
-                            // Calculate Between
-                            var distance = Geodesy.Distance(Ellipsoid.Default, first.Location.LatitudeRad, first.Location.LongitudeRad, second.Location.LatitudeRad, second.Location.LongitudeRad) / 2.0f;
-                            // The bearing result is passed through ToRadians, so Geodesy.Bearing
-                            // returns degrees here.
-                            var bearing = MathHelperD.ToRadians(Geodesy.Bearing(first.Location.LatitudeRad, first.Location.LongitudeRad, second.Location.LatitudeRad, second.Location.LongitudeRad));
-
-                            double newLat;
-                            double newLon;
-
-                            Geodesy.Destination(first.Location.LatitudeRad, first.Location.LongitudeRad, distance, bearing, out newLat, out newLon);
-                            newVertex.Location = new Coordinate(MathHelperD.ToDegrees(newLon), MathHelperD.ToDegrees(newLat));
-                        }
-                        else
-                        {
-                            newVertex.Location = Location;
+                            newVertices[newVertices.Count - 1].NodeType = NodeType.Last;
                         }
 
                         // Edits the live assignment objects in place, and only Undo's copy of
-                        // FromFacadeAssignments reverses it. The new vertex index is InsertIndex
-                        // plus 1.
+                        // FromFacadeAssignments reverses it. The first new vertex index is
+                        // InsertIndex plus 1.
                         var proceduralBuildingITem = objectInfo as SceneryManagerProceduralBuildingItem;
                         if (proceduralBuildingITem != null)
                         {
@@ -814,23 +851,23 @@
                             {
                                 foreach (var facadeAssigment in proceduralBuildingITem.FacadeAssignmemts)
                                 {
-                                    // Example, InsertIndex 2 (new index 3): start 3 becomes 4;
-                                    // start 1 with length 2 (reaching 3) becomes length 3; start 0
-                                    // with length 1 is unchanged.
+                                    // Example, InsertIndex 2 and two new vertices (indices 3 and
+                                    // 4): start 3 becomes 5; start 1 with length 2 (reaching 3)
+                                    // becomes length 4; start 0 with length 1 is unchanged.
                                     if (facadeAssigment.StartIndex >= (InsertIndex + 1))
                                     {
-                                        facadeAssigment.StartIndex += 1;
+                                        facadeAssigment.StartIndex += addedCount;
                                     }
                                     else if (facadeAssigment.StartIndex < (InsertIndex + 1) && ((facadeAssigment.StartIndex + facadeAssigment.Length) >= (InsertIndex + 1)))
                                     {
-                                        facadeAssigment.Length += 1;
+                                        facadeAssigment.Length += addedCount;
                                     }
                                 }
                             }
                         }
 
-                        // The inserted vertex becomes the selected point below.
-                        ToCoordinates.Insert(InsertIndex + 1, newVertex);
+                        // The inserted vertices become the selected points below.
+                        ToCoordinates.InsertRange(InsertIndex + 1, newVertices);
                         pointIndex = InsertIndex + 1;
                     }
 
@@ -842,7 +879,8 @@
                     SceneryUtils.UpdateObjectShape(objectInfo);
                     Core.InfiniteRunwayCore.Instance.AirportManager.InvalidateBuildings();
 
-                    AirportEditorControl.CurrentSelectionInfo.PointIndices = new int[] { pointIndex };
+                    // Selects every added vertex; they are consecutive from pointIndex on.
+                    AirportEditorControl.CurrentSelectionInfo.PointIndices = Enumerable.Range(pointIndex, addedCount).ToArray();
                 }
             }
         }
